When a remembered template has disappeared from the remote service, CreateEmailTemplate creates a replacement. If that create call returns nothing, the method fails with a bare null reference error. The same failure on a first creation gives a clear error naming the template. Make both cases fail with that same error, so whoever reads it knows which template is affected.

The two cases drifted apart because the method mixes choosing the content format, creating and updating in one long body. Separate those concerns so that creation is defined once. All other results, messages and the chosen formats must stay as they are.

CreateEmailTemplate can reach a remote creation in two ways. In the first, TemplateId is 0 and there is nothing to update. In the second, TemplateId holds a value, but IsTemplateExists reports that the remote template is gone, so the method logs that fact and creates a new one. Both ways make the same CreateTemplate call, store the returned id in TemplateId and log the same success text. They ought to be the same operation, and today they are two hand-written copies of it.

The copies differ in one respect that matters. The first puts a null-coalescing throw behind GetResult, so a null response becomes a LuxSciPelneRexException that names the template title. The second assigns the response and reads response.TemplateId on the next line with no check. The first copy shows that its author considers a null response possible, and nothing about the second situation makes it less so: it is the same call on the same wrapper.

A concrete input makes the gap plain. Take TemplateId 42 and the title "Spring offer", with IsTemplateExists returning false and CreateTemplate returning null. Under the present lines, the method logs that template '42' does not exist and that it is attempting to create one, then throws a NullReferenceException when it reads the id. That exception says nothing about the title or about a failed creation. With TemplateId 0 and the same null response, the message is "Failed to create the template with the name 'Spring offer'".

After the change, the first of those inputs gives the second message. The log line about the missing template '42' still comes first, because it stays in the branch that knows about the missing copy, and then the shared creation throws the named exception. The difference a caller can notice is the exception type and its text, in a case that already fails today. Nothing that succeeds now starts to fail.

The smallest repair would be to copy the null-coalescing throw into the second branch. I decide against it because that keeps two copies of a four-step operation, which is precisely how the check came to exist in only one of them. A single private method, CreateRemoteTemplate, takes the wrapper and the template, makes the call, checks the response, stores the id and logs. Each branch then only says when a creation is due.

I also consider folding the existence check into the condition on TemplateId, so that there is one creation branch for both situations. That would read compactly, but it would need somewhere to put the log line about the missing template, which belongs to only one of the two. It would also make the order of evaluation more delicate, since the remote check makes no sense for id 0. Keeping the branch structure and sharing the operation is easier to verify.

Once creation has a method of its own, the update deserves the same treatment, or the branch would set one named step beside a nested if and else. UpdateRemoteTemplate calls UpdateTemplate, throws when it returns false, and otherwise logs the success. I turn the condition round so the failure leaves first and the normal path is not nested. The failure text, "Failed to update template:" followed by the id, and the success text are carried over character for character.

The content format is the third concern in the long body. It is a pure decision based on ContentMode and on which of TextContent and HTMLContent is null, yet it sits between loading the parts and building the template. I move it into ChooseContentFormat, a static method that takes the offer template and returns one of three strings. It needs no instance state, and making it static shows that to the next reader.

The order of the tests in that decision has to survive. In Default mode with both contents null, the first condition already holds because TextContent is null, so the present lines give "html". The new method tests the html condition first too and returns immediately, so the answer is still "html". Default with only HTMLContent null gives "text" before and after, and Default with both contents set falls through to "both". The old comment explained this order, so I keep a shorter form beside the tests.

The decision is now evaluated inside the Template initializer instead of just above it. I check whether that shift can matter. It only reads properties of the offer template, and the subject and body values assigned before it do not depend on it. I see no difference in the object that is sent: Format receives the same string between the same neighbours, and the encryption flags after it are untouched.

The state left behind by a failed creation deserves care as well. In the shared method TemplateId is assigned only after the response has passed the check, so with a null response the field keeps its earlier value: 0 for a first creation, 42 in my example. That is also what happens today, because the null reference error strikes before the assignment completes. A later attempt therefore starts from the same place as it does now, and I record the point in a comment.

One thing I leave alone deliberately. When a replacement is created, the template object has probably already been given the old id, so that id may travel with the create call. Whether the wrapper sends it or ignores it would still have to be checked. Clearing it could alter the request the service receives, which goes beyond making the failure clear, so both branches pass the object exactly as they do today.

The callers need no change. The execution code calls CreateEmailTemplate with literal flags such as (false, true) and with flags derived from the wave and the test state, and the signature and its defaults stay put. The new methods are private, and the wrapper and template types they take are already used in this method. The documentation of CreateEmailTemplate has an empty exception description, so I fill it in with the cases now covered: no template from a create call, or a refused update.

A test should pin the replacement case first: a known id, a missing remote copy and a null create response must give the exception with the title, with TemplateId still at its old value. Beside it belongs the success case, where id 42 is missing and the service answers with 57, so TemplateId ends as 57 and the creation message carries that number, as it does now. A small table over ContentMode and the two null states then guards the format, above all the "html" result when both contents are null.

@@ -46,7 +46,9 @@
         /// exist one gets re-created, this is used when the same template is retried a third
         /// time as we can't tell if the error was because the template was missing or some
         /// other error</param>
-        /// <exception cref="LuxSciPelneRexException"></exception>
+        /// <exception cref="LuxSciPelneRexException">Thrown when a create call returns no
+        /// template, whether it is the first creation or the replacement of a missing remote
+        /// template, and when the service refuses an update</exception>
         private void CreateEmailTemplate(bool resetTemplateId = false, bool isTestOrOperationalActivity = false)
         {
             try
@@ -80,21 +82,6 @@
                 var subjectContent = personalizeContentTemplates.FirstOrDefault(
                     rec => rec.Tag == "TextSubject");
 
-                // In Default mode with both contents set, the format stays "both". If TextContent
-                // is null it is "html", and if only HTMLContent is null it is "text". The html
-                // branch is tested first, so Default with both contents null also gives "html".
-                var contentFormat = "both";
-                if (offerTemplate.ContentMode == MultiPartMode.Html ||
-                    (offerTemplate.ContentMode == MultiPartMode.Default && offerTemplate.TextContent is null))
-                {
-                    contentFormat = "html";
-                }
-                else if (offerTemplate.ContentMode == MultiPartMode.Text ||
-                         (offerTemplate.ContentMode == MultiPartMode.Default && offerTemplate.HTMLContent is null))
-                {
-                    contentFormat = "text";
-                }
-
                 // The encryption opt-in flags are fixed. Stronger encryption follows the channel's
                 // SecureMessage setting, and the editor type is sent in lower case.
                 var template = new Template
@@ -103,7 +90,7 @@
                     Subject = subjectContent?.Source ?? string.Empty,
                     BodyHtml = htmlContent?.Source ?? string.Empty,
                     BodyText = textContent?.Source ?? string.Empty,
-                    Format = contentFormat,
+                    Format = ChooseContentFormat(offerTemplate),
                     EncyptionOptIn = true,
                     EncryptionOptOut = false,
                     UseStrongerEncryption = channel.SecureMessage,
@@ -136,15 +123,7 @@
                     }
                     if (TemplateId == 0)
                     {
-                        // A null response throws an exception naming the title. Otherwise the new
-                        // id replaces TemplateId for later calls.
-                        var response = userApi.CreateTemplate(template).ConfigureAwait(false).GetAwaiter()
-                                              .GetResult() ??
-                                       throw new LuxSciPelneRexException(
-                                           $"Failed to create the template with the name '{template.Title}'");
-                        TemplateId = response.TemplateId;
-                        LogCurrentActivity(Shared.LuxSciTemplateSuccesfullyCreated +
-                                           $" {template.Title}(ID:{TemplateId})");
+                        CreateRemoteTemplate(userApi, template);
                     }
                     else
                     {
@@ -156,25 +135,11 @@
                         if (!LuxSciHelper.IsTemplateExists(channel, template.TemplateId, out var _))
                         {
                             LogCurrentActivity($"LuxSci template with '{TemplateId}' does not exist. Attempting to create one.");
-                            var response = userApi.CreateTemplate(template).ConfigureAwait(false).GetAwaiter()
-                                                  .GetResult();
-                            TemplateId = response.TemplateId;
-                            LogCurrentActivity(Shared.LuxSciTemplateSuccesfullyCreated +
-                                               $" {template.Title}(ID:{TemplateId})");
+                            CreateRemoteTemplate(userApi, template);
                         }
                         else
                         {
-                            // UpdateTemplate reports success as a bool, and false is turned into
-                            // an exception that carries the id.
-                            if (userApi.UpdateTemplate(template).ConfigureAwait(false).GetAwaiter().GetResult())
-                            {
-                                LogCurrentActivity($"LuxSci template successfully updated:" +
-                                                   $" {template.Title}(ID:{TemplateId})");
-                            }
-                            else
-                            {
-                                throw LuxSciPelneRexException.WithMessage($"Failed to update template:" + TemplateId);
-                            }
+                            UpdateRemoteTemplate(userApi, template);
                         }
                     }
                 }
@@ -219,6 +184,60 @@
         }
 
         /// <summary>
+        /// Chooses the content format that is sent with the template: "html", "text" or "both".
+        /// </summary>
+        private static string ChooseContentFormat(EmailTemplate offerTemplate)
+        {
+            // The html case is tested first, so Default mode with both contents null gives "html".
+            if (offerTemplate.ContentMode == MultiPartMode.Html ||
+                (offerTemplate.ContentMode == MultiPartMode.Default && offerTemplate.TextContent is null))
+            {
+                return "html";
+            }
+
+            if (offerTemplate.ContentMode == MultiPartMode.Text ||
+                (offerTemplate.ContentMode == MultiPartMode.Default && offerTemplate.HTMLContent is null))
+            {
+                return "text";
+            }
+
+            return "both";
+        }
+
+        /// <summary>
+        /// Creates the template on the remote service and takes over the id it returns. Serves
+        /// both the first creation and the replacement of a missing remote template.
+        /// </summary>
+        private void CreateRemoteTemplate(UserApiWrapper userApi, Template template)
+        {
+            // A null response throws an exception naming the title. TemplateId is assigned only
+            // after that check, so a failed creation leaves it unchanged.
+            var response = userApi.CreateTemplate(template).ConfigureAwait(false).GetAwaiter()
+                                  .GetResult() ??
+                           throw new LuxSciPelneRexException(
+                               $"Failed to create the template with the name '{template.Title}'");
+            TemplateId = response.TemplateId;
+            LogCurrentActivity(Shared.LuxSciTemplateSuccesfullyCreated +
+                               $" {template.Title}(ID:{TemplateId})");
+        }
+
+        /// <summary>
+        /// Updates the existing template on the remote service.
+        /// </summary>
+        private void UpdateRemoteTemplate(UserApiWrapper userApi, Template template)
+        {
+            // UpdateTemplate reports success as a bool, and false is turned into an exception
+            // that carries the id.
+            if (!userApi.UpdateTemplate(template).ConfigureAwait(false).GetAwaiter().GetResult())
+            {
+                throw LuxSciPelneRexException.WithMessage($"Failed to update template:" + TemplateId);
+            }
+
+            LogCurrentActivity($"LuxSci template successfully updated:" +
+                               $" {template.Title}(ID:{TemplateId})");
+        }
+
+        /// <summary>
         /// Returns the channel text for one execution, or an empty string when there is no content.
         /// </summary>
         private string BuildMessageContent(ChannelExecution chExecution, ChannelLuxSci channel,
